When a user keeps an already registered CPF or CNPJ, the authorization granted for it stays with the document even after the number is replaced, so the parent receives permissions for numbers that are no longer there. Typing the same number again, even just with different punctuation, also asks everything a second time.

An authorization should count only while the number it was granted for is in the field. When that number leaves, the document should report no current authorization. When it comes back during the same editing session, its authorization should return without another question. Other document types must behave as before.

ValidarDocumentoRepetido runs each time Numero receives a new value. For a CPF or CNPJ it strips the formatting, looks the result up among the registered numbers, and on a match asks the user whether to keep it. A yes calls the permission callback, and whatever it returns goes into Autorizacao, whose own change callback appends it to _autorizacoes. ObterAutorizacoes then hands that list over as it stands.

The gap is that nothing connects an authorization to the number it was granted for. The list only grows here: there is an Add, and no counterpart for the moment the number stops being the one in the field. The method returns early for an unregistered number, and that early return leaves Autorizacao and the list holding a permission for something the user has already replaced.

Take an empty list and two registered numbers, 111.444.777-35 and 529.982.247-25. The user types the first, says yes and receives authorization A, then replaces it with the second, says yes and receives B. Today ObterAutorizacoes returns A and B, although only the second number is in the document. If the second number is not registered at all, the result is still A, which justifies nothing. With the new behaviour the first case yields only B and the second yields an empty list.

The other half is the repeated question. The comparison with registered numbers ignores formatting, but the setter stores the raw text, so 111.444.777-35 followed by 11144477735 counts as a new value. The present method finds the match again, shows the dialog again, and a second yes calls the callback for a number that already has its permission. Declining at that point even empties a number that has been properly authorized.

I want two pieces of state: which stripped number currently has an authorization in force, and which authorization was granted for each number during this edit. The first settles the formatting case with one comparison. The second lets a number come back after the user has passed through something else. That matters because, if the editor pushes its value on every keystroke, which is probably a matter of the view's binding, deleting one digit and typing it again already goes through a different number.

A simpler option is to drop the old authorization on any change and always ask again. It fixes the stale entries, but it makes the questions more frequent precisely when someone corrects a slip. Another option is to leave the list alone and filter it inside ObterAutorizacoes. That gives the parent the right answer, yet Autorizacao would keep showing a permission that no longer applies, and the two public views of the same fact would disagree. Doing the work when the number changes keeps both in step.

So the method first compares the stripped number with the one in force and returns if they are equal. Otherwise it withdraws what is in force, before the registered-number check, so that an empty or unregistered number also releases the old permission. Only then does it look for a remembered authorization, and only if there is none does it reach the dialog. The question, the callback and the clearing of a declined number stay where they are.

Withdrawal has to remove exactly one entry. The list may already hold authorizations supplied by the parent, and those are not mine to touch. I search from the end by reference rather than calling Remove, because I do not know whether AutorizacaoDto defines value equality; if it does, Remove could take out an equal entry that came from elsewhere. With a parent entry P in front, the list goes from P, A to P when the number leaves, and to P, B when the next duplicate is authorized.

Bringing an authorization back goes through the Autorizacao property instead of adding to the list directly. Its setter already calls PreencherAutorizacoes, which appends, so a second Add would record it twice. This depends on Autorizacao being null beforehand: otherwise assigning the same object would not count as a change and nothing would be appended. Withdrawal sets it to null, and PreencherAutorizacoes ignores null, so that assignment leaves the list alone.

AutorizacaoDtoNull deserves care. PreencherAutorizacoes declines to record it, while the check after the callback only asks whether the result is null, so it probably lets the number stay without an entry in the list. I keep that outcome and remember it like any other answer, so returning to the number does not ask again. On withdrawal the search finds no such object and returns without altering anything. The same guard covers a list that was replaced after the grant.

Declining needs a look because it assigns an empty string and so re-enters the method. By then the earlier authorization has been withdrawn and no number is in force, so the inner call finds nothing to withdraw and returns on the zero length. If the user had A in force for the first number, types the second and says no, the field ends up empty and the list without A. That is right, since the first number is gone too. The comment on the clearing has to describe this slightly longer path.

For document types other than CPF and CNPJ the method still returns on its first line, so neither new field is touched and the list is handed over as before. The type check relies on the static _dto, which I leave alone: making it per instance would affect the static validation as well and is a separate matter. DocumentoUFViewModel derives from this class and calls the base ProjectedAsViewModel; the new members are private and no signature changes, so it needs nothing.

What a caller can notice is that Autorizacao becomes null once its number leaves the field, where today it keeps the last value. Any code reading it after a further change of number should be checked, though a reader probably wants the permission for the current number. The remembered answers live in the view model instance, so a new instance asks afresh. I do not want them static, because a permission granted in one ficha must not carry over to another.

Tests should count dialog and callback calls as well as inspect the list. The cases worth pinning are: an authorized number replaced by an unregistered one, by another duplicate, and by an empty value; the same number with other punctuation; leaving a number and coming back, which must give one entry and one question in total; a declined second duplicate; and a list that starts with a parent entry, which must survive all of these.

@@ -3,8 +3,10 @@
  * detection. Setting Numero runs ValidarDocumentoRepetido. For CPF or CNPJ, a number found among
  * the registered ones asks the user whether to keep it. A yes calls the duplicate-permission
  * callback, and any authorization it returns is appended to the list that ObterAutorizacoes hands
- * back to the parent. The Setar methods must run before Numero changes so the registered numbers
- * and callback are available.
+ * back to the parent. That authorization holds only for the number it was granted for: it leaves
+ * the list when Numero changes to another number, and comes back without a new question when the
+ * same number is typed again in this instance. The Setar methods must run before Numero changes
+ * so the registered numbers and callback are available.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         IEnumerable<string> _documentosCadastrados;
         List<AutorizacaoDto> _autorizacoes;
         private Func<AutorizacaoDto> _permitirDocumentoDuplicado;
+        /// <summary>
+        /// Authorizations granted in this instance, by the number (without formatting characters)
+        /// each one was granted for.
+        /// </summary>
+        private readonly Dictionary<string, AutorizacaoDto> _autorizacoesPorDocumento = new Dictionary<string, AutorizacaoDto>();
+        /// <summary>
+        /// Number whose authorization is in force, or null when the current number has none.
+        /// </summary>
+        private string _documentoAutorizado;
 
         public DocumentoBaseViewModel(Documento dto) : base(dto)
         {
@@ -59,22 +70,37 @@
         {
             if (!CpfCnpj) { return; }
             var documento = ValidadorCPFCNPJ.ObterSemCaracteres(Numero);
+            // Only the formatting changed, so the authorization in force still applies.
+            if (documento.Equals(this._documentoAutorizado)) { return; }
+            // From here on the number is another one, even if it turns out to be empty or not
+            // registered.
+            RetirarAutorizacao();
             // Numbers are compared without formatting characters, and an empty number is never
             // treated as a duplicate.
             if (documento.Length == 0 || !this._documentosCadastrados.Any(x => x.Equals(documento))) { return; }
+            // A duplicate already authorized in this instance is not asked about again.
+            if (RetomarAutorizacao(documento)) { return; }
             if (DialogoFactory.MostrarDialogoSimNao(Messages.DocumentoJaCadastrado, false).Equals(MessageBoxResult.Yes))
             {
                 // The duplicate is kept only if the callback returns an authorization; declining
                 // or getting null clears the number.
                 this.Autorizacao = this._permitirDocumentoDuplicado();
-                if (this.Autorizacao.IsNotNull()) { return; }
+                if (this.Autorizacao.IsNotNull())
+                {
+                    RegistrarAutorizacao(documento, this.Autorizacao);
+                    return;
+                }
             }
 
-            // Clearing triggers this callback again, which returns at once because the stripped
-            // number is empty.
+            // Clearing triggers this callback again, which finds no authorization in force and
+            // returns because the stripped number is empty.
             Numero = string.Empty;
         }
 
+        /// <summary>
+        /// Authorization that allows the current number to be a duplicate. It goes back to null
+        /// when the number it was granted for leaves the field.
+        /// </summary>
         public AutorizacaoDto Autorizacao
         {
             get { return GetProperty(() => Autorizacao); }
@@ -89,8 +115,50 @@
             autorizacoes.Add(this.Autorizacao);
 
             this._autorizacoes = autorizacoes;
-
-
+        }
+
+        /// <summary>
+        /// Ties an authorization just granted to its number and marks it as the one in force.
+        /// </summary>
+        private void RegistrarAutorizacao(string documento, AutorizacaoDto autorizacao)
+        {
+            this._autorizacoesPorDocumento[documento] = autorizacao;
+            this._documentoAutorizado = documento;
+        }
+
+        /// <summary>
+        /// Puts back in force the authorization granted earlier for the number. Returns false when
+        /// there is none and the user still has to be asked.
+        /// </summary>
+        private bool RetomarAutorizacao(string documento)
+        {
+            AutorizacaoDto autorizacao;
+            if (!this._autorizacoesPorDocumento.TryGetValue(documento, out autorizacao)) { return false; }
+            this._documentoAutorizado = documento;
+            // The change callback of Autorizacao appends it to the list again.
+            this.Autorizacao = autorizacao;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the authorization in force, if any, out of the list. It stays remembered for its
+        /// number.
+        /// </summary>
+        private void RetirarAutorizacao()
+        {
+            if (this._documentoAutorizado == null) { return; }
+            var autorizacao = this._autorizacoesPorDocumento[this._documentoAutorizado];
+            this._documentoAutorizado = null;
+            this.Autorizacao = null;
+
+            // Searched by reference and from the end, so that entries received from the parent
+            // are never removed in its place.
+            var autorizacoes = this._autorizacoes.ToListEmptyWhenNull();
+            var indice = autorizacoes.FindLastIndex(x => ReferenceEquals(x, autorizacao));
+            // An AutorizacaoDtoNull was never recorded, and the list may have been replaced.
+            if (indice < 0) { return; }
+            autorizacoes.RemoveAt(indice);
+            this._autorizacoes = autorizacoes;
         }
 
         public void SetarPermitirDocumentoDuplicado(Func<AutorizacaoDto> permitirDocumentoDuplicado)
@@ -142,6 +210,10 @@
         /// </summary>
         static bool CpfCnpj => _dto.TipoDocumento.Is<CPF>() || _dto.TipoDocumento.Is<CNPJ>();
 
+        /// <summary>
+        /// The authorizations received from the parent plus the one in force for the current
+        /// number. Those granted here for numbers since replaced are not included.
+        /// </summary>
         public IEnumerable<AutorizacaoDto> ObterAutorizacoes()
         {
             return this._autorizacoes;
